The channel buttons on the chat panel spell out the sprite of all three buttons every time the selection changes, and the panel's start-up does the same. The rule that exactly one button looks selected is never stated, and a new button or renamed sprite means changing many matching lines. Please have that rule expressed once, with the panel looking and behaving exactly as today.

The panel keeps three button backgrounds, MenPai, QuanBu and ShiJie, and shows the current channel by giving one of them the sprite "gaoliang" and the other two "anniudi". That is written out in full four times: once in Awake, after the panel is hidden, and once in each of the three cases of the switch on obj.name. Twelve assignments carry one idea, and the only thing that varies is which button gets the highlighted sprite. A slip in any of them would leave two buttons lit, or none, and nothing in the code would make that obvious.

I want one private method, HighlightChannel, that takes the Transform to select, goes over the three backgrounds and picks the sprite name by comparing each one with the argument. Awake passes QuanBu, and each case passes its own button. The nChatType assignments stay in the cases, because the filter value and the look of the buttons are separate facts, and Awake only needs the second one.

The other option is to derive the highlight from nChatType after the switch. It is a little shorter, but it changes an edge case. The switch has no default, so a click from an object with some other name leaves the sprites alone today; a call after the switch would rewrite them from whatever nChatType holds. A value such as 3, which matches none of the three buttons, would then turn every highlight off. Passing the button from inside each case avoids that, and an unknown name still touches no sprite.

Take a click on "Button_menpai". The present lines set MenPai to "gaoliang", QuanBu to "anniudi" and ShiJie to "anniudi", then nChatType becomes 2. With the method, MenPai equals the argument and gets "gaoliang", the other two do not and get "anniudi", and nChatType still becomes 2. At start-up the argument is QuanBu, so the three end as "anniudi", "gaoliang", "anniudi", the same as now. I keep the order MenPai, QuanBu, ShiJie in the loop, so if one background is missing, the failure comes at the same point as before. In Awake the call stays after SetActive(false), and the comment there should speak of the highlighted button instead of a sprite set directly below it.

The method is private and no existing signature changes, so the test scene code that attaches ChatCtr through AddComponent still compiles, and the component's start-up gives the same sprites. The small array built on each call does not matter, since it happens at start-up and on a click, not every frame. A test should pin down the three sprite names after Awake and after a click on each of the three buttons, and also that a click from an object with an unrecognised name leaves them as they were. That last case is the one a later simplification would most easily break.

@@ -58,12 +58,22 @@
 		{
 			common = commonobj.GetComponent<CommonData>();
 		}
-		// The panel starts hidden with filter 0, so the all-channels button sprite is set to
-		// "gaoliang" below to match.
+		// The panel starts hidden with filter 0, so the all-channels button is the one
+		// highlighted to match.
 		gameObject.SetActive(false);
-		MenPai.GetComponent<UISprite>().spriteName = "anniudi";
-		QuanBu.GetComponent<UISprite>().spriteName = "gaoliang";
-		ShiJie.GetComponent<UISprite>().spriteName = "anniudi";
+		HighlightChannel(QuanBu);
+	}
+
+	/// <summary>
+	/// Gives the selected channel button the highlighted sprite and the other two the plain one.
+	/// </summary>
+	/// <param name="selected">Background of the selected button.</param>
+	void HighlightChannel(Transform selected)
+	{
+		foreach (Transform button in new Transform[] { MenPai, QuanBu, ShiJie })
+		{
+			button.GetComponent<UISprite>().spriteName = button == selected ? "gaoliang" : "anniudi";
+		}
 	}
 
 	void Start () 
@@ -181,21 +191,15 @@
 		switch(obj.name)
 		{
 		case "Button_menpai":
-			MenPai.GetComponent<UISprite>().spriteName = "gaoliang";
-			QuanBu.GetComponent<UISprite>().spriteName = "anniudi";
-			ShiJie.GetComponent<UISprite>().spriteName = "anniudi";
+			HighlightChannel(MenPai);
 			nChatType = 2;
 			break;
 		case "Button_quanbu":
-			MenPai.GetComponent<UISprite>().spriteName = "anniudi";
-			QuanBu.GetComponent<UISprite>().spriteName = "gaoliang";
-			ShiJie.GetComponent<UISprite>().spriteName = "anniudi";
+			HighlightChannel(QuanBu);
 			nChatType = 0;
 			break;
 		case "Button_shijie":
-			MenPai.GetComponent<UISprite>().spriteName = "anniudi";
-			QuanBu.GetComponent<UISprite>().spriteName = "anniudi";
-			ShiJie.GetComponent<UISprite>().spriteName = "gaoliang";
+			HighlightChannel(ShiJie);
 			nChatType = 1;
 			break;
 		}
